When the serial port is closed, or a different port is opened, the receive buffer and the frame parser's state carry over. A frame that was only half received on the old link stays buffered, and the parser can keep waiting for the rest of it. The first replies on the new link then sit undelivered until enough unrelated bytes arrive. Closing or opening a port should start reception from a clean state. Clearing that state from the UI thread must also be safe while the receive thread is still filling the buffer.

Incoming bytes are appended to rx_data in sp1_rx, which runs on the serial port's receive thread. rx_search then works through the buffer using two fields that persist between calls. rx_stage is 0 while it hunts for a 0x02 with a valid header CRC, and 1 once such a header has been accepted and it is waiting for rx_length bytes to be buffered. Neither close_sp1 nor open_sp1 touches rx_data, rx_stage or rx_length. Closing or switching ports leaves whatever was in flight exactly where it was.

Usually the resync logic hides this. Suppose the stale tail is shorter than the stale header's length. As soon as enough bytes are buffered, the ETX test at rx_data[rx_length - 1] fails, one byte is dropped, and the scan falls back to stage 0 and finds the new link's header.

The bad case is a stale header with a large length. Say the old link sent a frame with a 64-byte payload, so rx_length is 73, and only 26 bytes of it arrived before the port was closed. rx_stage stays 1. After open_sp1, the new link's first reply arrives: a 4-byte payload, length 13, plus the FF FF preamble, which is 15 bytes. The buffer then holds 41 bytes. The check rx_data.Count >= rx_length is 41 >= 73, which is false, so rx_search sets finished and returns. The reply is not delivered. It will not be delivered until another 32 bytes turn up. On a link where the peer only answers requests, those bytes may never come, and the application looks hung right after reconnecting.

The obvious fix is to empty rx_data and set rx_stage and rx_length back to zero when the port closes and before it opens. The complication is threading. DataReceived is raised off the UI thread, while close_sp1 and open_sp1 are called from the UI. A List<byte> being cleared on one thread while another thread Adds to it or indexes into it can corrupt the list or throw out of range from inside rx_search. So the reset needs a lock that the receive side also respects. I add a private readonly lock object and take it around every place that touches the buffer: the drain loop in sp1_rx, the parse, and a small private reset method that clears the buffer and both parser fields.

Where the handler is called is the delicate part. Today PacketHandler is invoked from deep inside rx_search, in the middle of the parse. If I wrapped the whole of rx_search in the lock, the handler would run while the lock is held. A handler that calls back into the UI would then hold the receive thread on the lock while it waits for the UI thread. If the UI thread is at that moment closing the port and waiting for the lock to reset the buffer, the two threads deadlock.

To avoid that, the parse collects validated payloads into a local list under the lock, and delivery happens only after the lock is released. To avoid re-indenting the long parser body, I move it unchanged into a private method that takes the list. The public rx_search keeps its name and signature. It creates the list, calls the parser inside the lock, and then invokes the handler for each payload. The handler still runs on the receive thread.

The caller-visible field rx_frame needs care. Today, when the handler runs, rx_frame holds the frame number of the packet being handed over, because the parser set it from that frame's header. With deferred delivery, one pass can complete several frames and rx_frame would end up holding only the last header's number. So each queued entry carries its frame number alongside the payload, and rx_frame is set just before each call. In the parser I take that number from rx_data[1] at the moment the frame completes, not from rx_frame. If the parser is parked in stage 1 across calls, a delivery in between may already have overwritten rx_frame with the number of an earlier packet.

The drain in sp1_rx needs the same care. An event queued before close_sp1 can run after the port has closed. It can also run after a close and reopen, in which case the bytes it drains are genuine bytes of the new link, which is fine. On a closed SerialPort, BytesToRead and ReadByte throw InvalidOperationException. Since close_sp1 must not hold the lock while calling Port.Close, the port can also close between the IsOpen check and the read. So inside the lock the loop checks Port.IsOpen on every iteration, and an InvalidOperationException or an IOException from the read simply ends the drain. Whatever was read before that stays in the buffer, and the reset that follows the close clears it.

The reset is called in two places. In close_sp1 it runs after the close, whether or not the port was open, because the port may have been closed some other way. In open_sp1 it runs right after the existing close of a previously open port and before the new one is opened. Resetting after Port.Open would risk throwing away the first bytes of the new link, which can arrive before open_sp1 returns.

Running the reset before Open means it also happens when the name is the "-" placeholder or the open fails. That is harmless, since no port is open in either case.

A few behaviours shift slightly and are worth stating. The handler is now called after its frame has been removed from rx_data, not before, and after the whole pass has finished. The comment that promised the old ordering has to be rewritten, and the header comment at the top of the file should mention that the buffer is emptied on close and reopen.

A handler exception now propagates out of rx_search only after the frames of that pass are already gone from the buffer. A throwing handler therefore no longer gets the same frame again on the next event. Any later packets from the same pass are dropped, though.

Packets that were fully validated just before a close can still be delivered after close_sp1 returns, because delivery happens outside the lock. These are complete, CRC-checked frames from the old link, so handing them over is reasonable. rx_data stays a public field, so any outside code that touches it directly would bypass the lock. Probably nothing does, since the only use elsewhere is SendFrame and the PacketHandler hookup.

For the 13-byte example after the fix, reopening clears the 26 stale bytes and puts rx_stage back to 0. The 15 incoming bytes are scanned: FF and FF are dropped, the header at the 0x02 validates, and rx_length becomes 13. The frame completes with ETX at index 12 and its 4-byte payload is delivered with rx_frame set to its frame number.

The scenario can be pinned down in a test without hardware, because close_sp1 on a port that was never opened only runs the reset. The test fills rx_data with a valid header whose length is 73 plus a few payload bytes and calls rx_search, checking that nothing is delivered. It then calls close_sp1, adds a complete 13-byte frame, calls rx_search again, and checks that exactly that payload arrives and that rx_frame matches its frame number. A second test should buffer two complete frames and check that each handler call sees its own frame number in rx_frame.

@@ -3,7 +3,9 @@
  * SendFrame wraps data as FF FF, 0x02, a frame counter, a 16-bit length, a header CRC, the
  * payload, a whole-frame CRC and 0x03. Incoming bytes collect in rx_data in the port's
  * DataReceived handler, and rx_search, a two-stage parser that keeps rx_stage and rx_length
- * between calls, hands each validated payload to PacketHandler. comm_list and comm_list_MouseMove
+ * between calls, hands each validated payload to PacketHandler. The buffer and the parser state are
+ * emptied whenever the port is closed or reopened, under rx_lock so the receive thread never sees
+ * them half cleared. comm_list and comm_list_MouseMove
  * fill a ListBox with port names and show the matching description as a tooltip, linked by index
  * through tipList.
  */
@@ -23,13 +25,19 @@
   byte tx_frame;
   /// <summary>
   /// Parser state kept between rx_search calls: 0 while hunting for a valid header, 1 while waiting
-  /// for the rest of a frame whose length is in rx_length.
+  /// for the rest of a frame whose length is in rx_length. Set back to 0 when the port is closed or
+  /// reopened.
   /// </summary>
   ushort rx_stage;
   /// <summary>
   /// Total frame length from the 0x02 through the 0x03, read from a validated header.
   /// </summary>
   ushort rx_length;
+  /// <summary>
+  /// Guards rx_data, rx_stage and rx_length, which the receive thread fills and parses while the
+  /// UI thread empties them when the port is closed or reopened.
+  /// </summary>
+  readonly object rx_lock = new object();
   /// <summary>
   /// Index of the entry last hovered, so the tooltip is only reset when the pointer reaches another
   /// entry; -1 means none yet.
@@ -73,11 +81,25 @@
   //-----------------------------//
   void sp1_rx(object sender, SerialDataReceivedEventArgs e)
   {
-    // Drain every available byte before parsing so one rx_search pass sees as much of the frame as
-    // has arrived.
-    while (Port.BytesToRead > 0)
-    {
-      rx_data.Add((byte)Port.ReadByte());
+    lock (rx_lock)
+    {
+      // The port may have been closed since this event was queued, or be closed while it is being
+      // drained; bytes are only taken while it is open and the drain simply stops if it closes.
+      try
+      {
+        // Drain every available byte before parsing so one rx_search pass sees as much of the
+        // frame as has arrived.
+        while (Port.IsOpen && (Port.BytesToRead > 0))
+        {
+          rx_data.Add((byte)Port.ReadByte());
+        }
+      }
+      catch (InvalidOperationException)
+      {
+      }
+      catch (System.IO.IOException)
+      {
+      }
     }
     rx_search();
   }
@@ -89,6 +111,24 @@
     {
       try { Port.Close(); }
       catch { }
+    }
+    // Whatever is buffered belongs to the link just closed; a partial frame left here would hold
+    // the parser waiting for bytes that the next link never sends.
+    reset_rx();
+  }
+
+  //-----------------------------//
+  /// <summary>
+  /// Empties rx_data and puts the parser back to hunting for a header. Called with the port closed,
+  /// never while holding rx_lock, so the receive thread can finish any pass it is in first.
+  /// </summary>
+  void reset_rx()
+  {
+    lock (rx_lock)
+    {
+      rx_data.Clear();
+      rx_stage = 0;
+      rx_length = 0;
     }
   }
 
@@ -128,6 +168,10 @@
   public bool open_sp1(string port_name)
   {
     if (Port.IsOpen) { Port.Close(); }
+
+    // Start the new link with an empty buffer and the parser hunting for a header, before any byte
+    // of it can arrive, even if the previous port was closed elsewhere.
+    reset_rx();
 
     Port.PortName = port_name;
     Port.BaudRate = 115200;
@@ -282,6 +326,27 @@
 
   //-----------------------------//
   public void rx_search()
+  {
+    // Frames are taken out of rx_data under rx_lock and handed to PacketHandler only after the lock
+    // is released, so a handler that waits on the UI thread cannot block a close or reopen there.
+    List<KeyValuePair<byte, byte[]>> ready = new List<KeyValuePair<byte, byte[]>>();
+
+    lock (rx_lock)
+    {
+      rx_parse(ready);
+    }
+
+    rx_handler handler = PacketHandler;
+    foreach (KeyValuePair<byte, byte[]> pkt in ready)
+    {
+      // rx_frame holds the frame number of the packet being delivered while its handler runs.
+      rx_frame = pkt.Key;
+      if (handler != null) { handler.Invoke(pkt.Value); }
+    }
+  }
+
+  //-----------------------------//
+  void rx_parse(List<KeyValuePair<byte, byte[]>> ready)
   {
     UInt16 crc;
     UInt16 temp;
@@ -364,9 +429,10 @@
                   {
                     array[index] = rx_data[index + 6];
                   }
-                  // The handler runs on the receive thread, before the frame is removed from
-                  // rx_data.
-                  if (PacketHandler != null) { PacketHandler.Invoke(array); }
+                  // Queued with its frame number for rx_search to deliver once the lock is
+                  // released; the handler still runs on the receive thread, after the frame has
+                  // been removed from rx_data.
+                  ready.Add(new KeyValuePair<byte, byte[]>(rx_data[1], array));
 
                   // Only this frame is removed; any bytes after it stay for the next loop pass.
                   rx_data.RemoveRange(0, rx_length);
